On the page for editing gathered data, every item always shows its attachments and all its picked files in full. An item with many files pushes the others far down, and nothing lets the user put a finished item out of the way. Let the user tap an item's header row to fold its attachments and files away, and tap again to bring them back. A mark at the start of the header should show which state the item is in. Items start unfolded. Folding must lose nothing already entered, and an ended item's attachment row must stay hidden after unfolding.

The template builds one view per item: a grid with the header (the Index badge and the Name label) in row 0, the AttachmentLb entries in row 1 and the AttachmentPickFileItems entries in row 2. The file section is a vertical stack, so its height grows with each picked file. No line here hides that section or reacts to a tap on the header, so the item is always as tall as everything in it. That is the need: the user has to scroll past finished items to reach the next one.

The header is the natural place to tap. It is already a horizontal StackLayout that names the item, and it remains on screen when the rest is gone. A TapGestureRecognizer on headerLayout covers the whole strip, including the empty space to the right of a short name, because the layout fills the star column. A separate button would give a smaller target and would need its own styling next to the badge.

The less obvious question is what to hide. The direct answer is to set IsVisible to false on both section stacks, but the attachment stack already has an owner for that property: a DataTrigger that hides it while IsEnd matches "True". If a tap handler also writes IsVisible there, unfolding an ended item would bring back a row that the trigger is meant to keep hidden, and a change of IsEnd while folded could reveal the row on its own. Two writers on one property is the thing to avoid.

So I put both sections into a grid of their own, bodyGrid, and fold by hiding that. The trigger keeps sole charge of the attachment stack, and the tap has sole charge of the body. The attachment row is on screen only when both allow it, and neither has to know about the other. A MultiTrigger could combine the conditions, but it would need the fold state as a bindable value somewhere, and would still leave the file stack to be handled separately.

I choose a nested Grid over a nested StackLayout for the sake of spacing. The outer grid sets no RowSpacing, so its rows are separated by the default gap, and a nested Grid with two auto rows and no RowSpacing uses that same default. Unfolded, the sequence is still header, gap, attachments, gap, files. A StackLayout drops the spacing around an invisible child, so an ended item would sit slightly tighter than it does today, which nobody is asking for. The outer grid then needs only two rows, and the sections take rows 0 and 1 of the body.

The state mark goes first in the header, before the badge. At the end of a horizontal StackLayout it would compete with the Name label, and a long name could squeeze it out. One of the two auto-width columns of the outer grid could hold it too, but then the star column would shrink by the width of the mark, and the attachments with it. Placed in front, it costs only a small shift of the badge and the name to the right. I use U+25BE for unfolded and U+25B8 for folded, written as escapes so the source does not depend on the file's encoding.

Take an item with Index 2, IsEnd false, two AttachmentLb entries and twelve picked files. Today both sections are shown and a tap on the header has no handler in this template. With the new lines it starts the same way with the downward mark in front; a tap sets bodyGrid.IsVisible to false and the mark to the right-pointing one, leaving the header row. A second tap reads false, flips it to true, and all fourteen child views are back.

Now take the same item with IsEnd true. Today the trigger hides the attachment stack and the twelve files show. After the change a tap hides the body and a second tap shows it, but the attachment stack's own IsVisible has stayed false throughout, so only the files return. If IsEnd turns false while the item is folded, the trigger releases the stack inside the hidden body, and nothing appears until the user unfolds.

Folding only flips visibility. The item sources stay bound and the child views stay in the tree, so whatever a child view holds survives, and entries that arrive while the item is folded are built and are there on unfolding. Clearing ItemsSource would also shrink the item, but it would throw those views away.

The fold state lives in the view, not in the item, since it is a matter of display and should not risk being sent along with the data. The consequence is that a view handed a different item would carry the old state over. I therefore reset to unfolded on the grid's BindingContextChanged, which also covers the first item the view receives. An explicit SetExpanded(true) at the end gives the mark its text even before any binding context exists. I keep SetExpanded as a local function, because it needs only the locals of this one view and adds no member to a partial class.

One limit I accept: the mark appears even on an item with no attachments and no files, where folding has nothing to hide. Suppressing it would mean tracking both collections and IsEnd together, which is much machinery for a harmless tap. One thing still has to be checked: the two stacks keep their StyleId values but sit one level deeper, so any handler that climbs a fixed number of parents from an entry would need to allow for that. The page's constructors are untouched, so the code that pushes it with an id and a title is unaffected.

A test should build the view, assign an item and pin down that the body starts visible, that a tap hides it and changes the mark, and that a second tap restores both. It should repeat the two taps with IsEnd true and assert that the attachment stack is still not visible. It should also fold a view, give it another item and expect it unfolded. On a device, it is worth confirming that taps landing on the badge reach the header, since the badge is a library control, and that the surrounding list takes up the freed height.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one gathered-data item: a grid whose first row shows the item's
- * Index in a blue badge beside its Name, and whose next two rows repeat child views over its
- * AttachmentLb and AttachmentPickFileItems collections. The bindings name properties of the
- * binding context, so the view shows whatever item it is given.
+ * Index in a blue badge beside its Name, and whose second row holds a body that repeats child
+ * views over its AttachmentLb and AttachmentPickFileItems collections. Tapping the first row folds
+ * the body away or brings it back; that state belongs to the view and is not stored in the item.
+ * The bindings name properties of the binding context, so the view shows whatever item it is given.
  */
 using Xamarin.Forms;
 using XamControls2;
@@ -13,8 +14,8 @@
     {
         private object LoadGatherDataTemplate()
         {
-            // Each of the three auto-height rows holds one section, in order, and every section
-            // sits in the star column 0, so it takes the width left over.
+            // The two auto-height rows hold the header and, below it, the body. Both sit in the
+            // star column 0, so they take the width left over.
             Grid grid = new Grid
             {
                 ColumnDefinitions =
@@ -26,7 +27,6 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -37,6 +37,14 @@
             };
             Grid.SetColumn(headerLayout, 0);
             Grid.SetRow(headerLayout, 0);
+
+            // The arrow shows whether the body is folded. It comes first, so that a long Name
+            // cannot squeeze it out of the row.
+            Label arrowLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            headerLayout.Children.Add(arrowLabel);
 
             Badge badge = new Badge
             {
@@ -56,6 +64,18 @@
 
             grid.Children.Add(headerLayout);
 
+            // Both attachment sections share this grid, so that they can be folded away together.
+            Grid bodyGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            Grid.SetColumn(bodyGrid, 0);
+            Grid.SetRow(bodyGrid, 1);
+
             StackLayout stackLayoutLb = new StackLayout
             {
                 StyleId = "StackLayoutLb",
@@ -64,13 +84,14 @@
                 IsVisible = true
             };
             Grid.SetColumn(stackLayoutLb, 0);
-            Grid.SetRow(stackLayoutLb, 1);
+            Grid.SetRow(stackLayoutLb, 0);
             // One child view is made for each entry of AttachmentLb, laid out side by side and
             // indented 20 units from the left.
             stackLayoutLb.SetBinding(BindableLayout.ItemsSourceProperty, "AttachmentLb");
 
             // This overrides the IsVisible set above: while IsEnd matches "True" the attachment
-            // row is hidden, and it shows again once that no longer holds.
+            // row is hidden, and it shows again once that no longer holds. Folding hides bodyGrid
+            // instead of this row, so the two never write the same property.
             DataTrigger endTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("IsEnd"),
@@ -86,7 +107,7 @@
             // The DataTemplate calls LoadAttachmentLbTemplate each time it creates a child view,
             // so each entry gets its own view.
             BindableLayout.SetItemTemplate(stackLayoutLb, new DataTemplate(LoadAttachmentLbTemplate));
-            grid.Children.Add(stackLayoutLb);
+            bodyGrid.Children.Add(stackLayoutLb);
 
             StackLayout stackLayoutFile = new StackLayout
             {
@@ -95,12 +116,30 @@
                 Orientation = StackOrientation.Vertical
             };
             Grid.SetColumn(stackLayoutFile, 0);
-            Grid.SetRow(stackLayoutFile, 2);
-            // Picked-file entries stack vertically in the third row, and each is built by
+            Grid.SetRow(stackLayoutFile, 1);
+            // Picked-file entries stack vertically in the body's second row, and each is built by
             // LoadAttachmentFileTemplate.
             stackLayoutFile.SetBinding(BindableLayout.ItemsSourceProperty, "AttachmentPickFileItems");
             BindableLayout.SetItemTemplate(stackLayoutFile, new DataTemplate(LoadAttachmentFileTemplate));
-            grid.Children.Add(stackLayoutFile);
+            bodyGrid.Children.Add(stackLayoutFile);
+
+            grid.Children.Add(bodyGrid);
+
+            // Folding only hides the body, so its child views and whatever they hold are kept.
+            void SetExpanded(bool expanded)
+            {
+                bodyGrid.IsVisible = expanded;
+                // A small triangle pointing down when unfolded, to the right when folded.
+                arrowLabel.Text = expanded ? "\u25BE" : "\u25B8";
+            }
+
+            TapGestureRecognizer headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => SetExpanded(!bodyGrid.IsVisible);
+            headerLayout.GestureRecognizers.Add(headerTap);
+
+            // A view that is handed another item must not keep the previous item's folded state.
+            grid.BindingContextChanged += (sender, e) => SetExpanded(true);
+            SetExpanded(true);
 
             return grid;
         }
